Saving a terrain map takes far more temporary memory than the saved data needs. While encoding, every distinct non-empty tile value sets aside room for half the map, even if only one or two tiles hold it, so the cost grows with map size times the number of different tile values. Large, varied maps suffer most, and all of it is thrown away once the save is built. Encoding should need working memory in proportion to the tiles actually stored. Saved output must stay exactly the same, including the order of values and indices, so existing saves keep loading.

The encoder turns the terrain buffer into a map from packed tile value to the indices that hold that value, and it skips tiles that pack to the same value as Empty. The result is compact. The way it gets there is not: for each packed value it meets for the first time, it creates a `List<int>` with a capacity of `buff.Length/2`, and only at the end copies each list into an array of the right length.

The comment beside that reservation says it trades memory for fewer regrowths on large maps. That is a fair bargain when one or two values cover most of the map. It is a poor one when there are many values with few tiles each, because the reservation depends on the size of the buffer and not on how often the value occurs. The comment above the loop says Empty tiles are by far the most common, so the lists that do get created will usually be filled to a small fraction of their capacity.

A concrete case makes the scale clear. Take a buffer of 10,000 tiles in which tiles 3 and 7 pack to 0x1234, tile 9 packs to 0x20, and everything else is Empty, with Empty packing to neither of those. Today the first list reserves 5,000 integers and so does the second. That is 40,000 bytes of list storage to hold three indices. The arrays that come out have lengths 2 and 1.

It gets worse as both factors grow. On a buffer of 65,536 tiles each distinct value reserves 32,768 integers, or 131,072 bytes, so fifty distinct values reserve a little over 6.5 million bytes. All of these lists are alive together, since the dictionary holds them until the final copy has finished. In a Unity process, a burst like that during a save probably enlarges the managed heap and gives the garbage collector work at a moment the player can notice.

The opposite extreme is not free either. If all 10,000 tiles hold one value that is not Empty, the single list starts at 5,000, has to grow to 10,000 and copy what it has, and `ToArray` then copies all 10,000 indices again. So the reservation is too large for rare values and still too small for a dominant one.

The smallest remedy would be to drop the capacity argument and let each list grow from nothing. That removes the worst of the waste, but the lists still regrow as they fill, can end up with close to twice the room they need, and must still be copied into arrays. The real gap is that the encoder does not know how many tiles each value has when it allocates. Finding that out first costs one more walk over a buffer that is already in memory, and after that every array can be made at its final length.

I therefore split the work into three steps. `CountStoredTiles` walks the buffer and counts the tiles for each packed value, leaving out those that match Empty. `AllocateIndexArrays` creates one `int[]` per counted value with precisely that length. `FillIndexArrays` walks the buffer a second time and writes each index into its slot. The arrays it fills are the ones that go into the container, so there are no intermediate lists and no copy at the end.

The fill needs to know the next free slot for each value, and I do not want another dictionary for that. If the second walk runs from the last tile to the first, the count itself can serve as the cursor: lower it by one, write the index there, store the lowered count back. Because both the tile index and the slot go down together, each array ends up in ascending order, which is the order the lists produce today by appending from tile 0 upwards.

In the first example the counts are two for 0x1234 and one for 0x20, so arrays of lengths 2 and 1 are created. Going backwards, tile 9 lands in slot 0 of its array, tile 7 in slot 1 of the other, and tile 3 in slot 0. The outcome is [3, 7] and [9], the same as now, with room for three indices and not ten thousand. In the second example there is one array of 10,000, filled once and never regrown or copied.

The order of the keys deserves the same care, since it can show up in the serialized output. Today a key enters the dictionary when its value is first met, walking up from tile 0, and the final dictionary is built by enumerating that one. The counting walk also goes upwards and inserts keys at first sight, and the allocation step enumerates the counts in the same manner. The language does not formally promise dictionary order, but in practice one without removals enumerates in insertion order, and the present code leans on that just as much. The backward walk only overwrites counts of keys that already exist, after the arrays have been created, so it cannot disturb the order.

The price is some processor time. Each tile is packed twice, and a stored tile costs a few more dictionary lookups than before. Packing is handled by `EncodeData`, which should be cheap integer work, and Empty tiles never reach a dictionary at all, so I accept that. Keeping the packed values in a temporary array would avoid the second packing, but it would bring back an allocation the size of the whole map, which goes against the aim.

The comment in the encoder also mentions a byte array as a possible future form. That would address the overhead of the serialized dictionary, but it would change what is written to disk, and existing saves have to keep loading. I leave that idea and its comment where they are. `SerializedMapTerrainData` keeps its two members as they stand, and I only note beside `Data` what its arrays contain, because the fill now has to uphold it on purpose.

The edge cases come out well. An empty buffer gives no counts, no arrays and a size of 0. A buffer with only Empty tiles gives an empty map and the full size, as today. The two walks must agree on which tiles are stored, so both compare against the same packed Empty value passed in from `Encode`, and nothing alters the buffer between them. The codec is registered as a single instance for `MapTerrainData` with a parameterless constructor, so I keep that constructor and hold the counts in locals, not in fields, so that no save leaves anything behind for the next.

A test should encode a small buffer with two interleaved values, say tiles 3 and 7 sharing one and tile 9 holding another, and check the keys, the exact array lengths and the ascending indices. It should also cover a buffer filled with one value that is not Empty, one with only Empty tiles and one of length zero, each taken through `Encode` and `Decode` and compared tile by tile. Since the serialized struct is private, checking the arrays directly probably has to go through the serializer's output; comparing that output with a save made beforehand would pin down the ordering as well.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// Saves terrain tiles as packed value to index list, and leaves out every tile equal to Empty.
+    /// Encoding walks the buffer twice, so that its working memory follows the number of stored
+    /// tiles and not the map size times the number of distinct values.
     /// </summary>
     public class MapTerrainDataCodec : IComponentCodec
     {
         private struct SerializedMapTerrainData
         {
+            // Packed tile value to the indices that hold it, in ascending order. For example, tiles
+            // 3 and 7 with value 0x1234 give {0x1234: [3, 7]}.
             public Dictionary<int, int[]> Data;
             public int Size;
         }
@@ -20,9 +24,6 @@
         {
             var buff = entityManager.GetBuffer<MapTerrainData>(source);
             var terrainData = new SerializedMapTerrainData();
-            // Each packed tile value maps to the indices that hold it. For example, tiles 3 and 7
-            // with value 0x1234 give {0x1234: [3, 7]}.
-            var encodedDataMap = new Dictionary<int, List<int>>();
 
             //Optimize the storage of this data.
             //Empty tiles are by far the most common element, so we encode all tiles
@@ -32,40 +33,74 @@
             //we can encode to/from a byte array instead of using this key/value dictionary,
             //since a key/value dictionary will have a lot of overhead when serializing. 
             int buildable = EncodeData(MapTerrainData.Empty);
-            for (int i = 0; i < buff.Length; i++)
-            {
-                var data = buff[i];
-
-                int encodedData = EncodeData(data);
-                // Tiles that pack to the same value as Empty are not stored; Decode fills every
-                // slot with Empty first.
-                if (encodedData != buildable)
-                {
-                    if (!encodedDataMap.ContainsKey(encodedData))
-                    {
-                        // Each new list reserves half the buffer length up front, which trades
-                        // memory for fewer regrowths on large maps.
-                        encodedDataMap.Add(encodedData, new List<int>(buff.Length/2));
-                    }
-
-                    encodedDataMap[encodedData].Add(i);
-                }
-            }
+            var tileCounts = CountStoredTiles(buff, buildable);
             
-            terrainData.Data = new Dictionary<int, int[]>(encodedDataMap.Count);
+            terrainData.Data = AllocateIndexArrays(tileCounts);
             terrainData.Size = buff.Length;
 
-            //No import array API, unity's extension of the deserializer requires us to allocate.
-            foreach (var dap in encodedDataMap)
-            {
-                terrainData.Data.Add(dap.Key, dap.Value.ToArray());
-            }
+            // This uses up tileCounts, so it has to come after the arrays are allocated.
+            FillIndexArrays(buff, buildable, tileCounts, terrainData.Data);
 
             return new DataContainer
             {
                 TypeId = SerializationSettings.Instance.GetTypeId(typeof(MapTerrainData)),
                 Data = terrainData
             };
+        }
+
+        /// <summary>
+        /// Counts the tiles that hold each packed value, in order of first appearance. For example,
+        /// tiles 3 and 7 with value 0x1234 give {0x1234: 2}.
+        /// </summary>
+        Dictionary<int, int> CountStoredTiles(DynamicBuffer<MapTerrainData> buff, int emptyValue)
+        {
+            var tileCounts = new Dictionary<int, int>();
+            for (int i = 0; i < buff.Length; i++)
+            {
+                int encodedData = EncodeData(buff[i]);
+                // Tiles that pack to the same value as Empty are not stored; Decode fills every
+                // slot with Empty first.
+                if (encodedData != emptyValue)
+                {
+                    // The count is 0 for a value that has not been seen yet.
+                    tileCounts.TryGetValue(encodedData, out int count);
+                    tileCounts[encodedData] = count + 1;
+                }
+            }
+
+            return tileCounts;
+        }
+
+        Dictionary<int, int[]> AllocateIndexArrays(Dictionary<int, int> tileCounts)
+        {
+            //No import array API, unity's extension of the deserializer requires us to allocate.
+            var indexArrays = new Dictionary<int, int[]>(tileCounts.Count);
+            foreach (var tc in tileCounts)
+            {
+                indexArrays.Add(tc.Key, new int[tc.Value]);
+            }
+
+            return indexArrays;
+        }
+
+        /// <summary>
+        /// Writes each stored tile index into the array of its packed value. The counts serve as
+        /// write positions and are all 0 afterwards.
+        /// </summary>
+        void FillIndexArrays(DynamicBuffer<MapTerrainData> buff, int emptyValue,
+            Dictionary<int, int> tileCounts, Dictionary<int, int[]> indexArrays)
+        {
+            // Walking backwards fills each array from its end, which leaves the indices ascending.
+            for (int i = buff.Length - 1; i >= 0; i--)
+            {
+                int encodedData = EncodeData(buff[i]);
+                if (encodedData != emptyValue)
+                {
+                    int slot = tileCounts[encodedData] - 1;
+                    indexArrays[encodedData][slot] = i;
+                    tileCounts[encodedData] = slot;
+                }
+            }
         }
 
         public void Decode(EntityManager entityManager, DataContainer source, Entity dest)
